A panel fade can only end by running its full duration. When a player taps to skip it, the game has no way to bring the panel to its end state with the callback run and the panel option applied. Please let callers end a running fade immediately, with the same result as waiting, and tell them whether a fade was running. A new fade begun on that panel straight afterwards, or from the fade's own callback, must actually play, and the ending fade must not hide the panel under it. Each fade's callback should run at most once, even if it throws.

Today the only route to the end of a fade is the `factor == 1.0f` branch in `Update`. That branch runs `Callback`, applies `DisableWhenFinished`, clears `IsFading` and destroys the component. As the comment above it says, it is reached only once the full duration has passed since `Start`. A caller that wants to skip the fade has nothing to call.

The workarounds available to a caller are all incomplete. Destroying the component from outside leaves the widgets at whatever alpha they last had, never runs the callback, and leaves `IsFading` as it was, which is probably true in the middle of a fade. Since `Callback` is assigned in `Begin` and used by the component itself, the component should own the early ending as well.

I want one completion path rather than two. The body of the `factor == 1.0f` branch moves into a method, `Complete`, which both `Update` and the new `Finish` call. The order stays as it is now: callback, optional deactivation, `IsFading = false`, then `Destroy(this)`. `Finish` only has to set the final alpha first, because a fade that it interrupts has not reached that alpha yet.

A smaller solution would be to have `Finish` set a flag or move the start time back, and let the next `Update` complete the fade. I decide against it because the result would arrive a frame late, and it would not arrive at all while the panel is inactive, since Unity does not call `Update` then. A caller that skips a fade and then continues with its own code should find the callback already run when `Finish` returns.

Finishing immediately makes the deferred nature of `Destroy` important. Unity removes the component at the end of the frame, so until then `GetComponent` still returns it. `Begin` treats any non-null result as reusable. If a caller skipped a fade-in and began a fade-out in the same frame, `Begin` would configure a component that is about to disappear, and the fade-out would never play.

The same problem already exists without skipping. When a callback calls `Begin` on its own panel, `Begin` finds the component that is completing, sets it up again and returns it, and a few lines later `Destroy(this)` removes it. So I add `mFinished`, set at the top of `Complete`, and a lookup, `FindUnfinished`, that ignores components carrying it. `Begin` uses that lookup, so it gets null in this case and takes its existing `comp == null` path. The lookup goes through all `FadePanel` components, because a finished one and a live one can share the object until the end of the frame.

`DestroyImmediate` would avoid the flag, but it would destroy a component while its own `Update` or callback is still on the stack, and Unity advises against it in game code. The flag is the safer choice. `Complete` also sets `enabled = false`, so that Unity calls neither `Update` nor a pending `Start` on the component in what is left of the frame. Without that, a late `Update` could run the callback a second time.

Deactivation needs one more condition. Suppose a fade-out with `DisableWhenFinished` has a callback that begins a fade-in on the same panel. With a fresh component for the fade-in, the old component still holds its own option and would deactivate the panel right after the callback, so the new fade would wait on an inactive object. `Complete` therefore deactivates the panel only when `FindUnfinished(gameObject)` returns null. For a callback that does not touch this panel, the lookup finds only the finished component, and the panel is deactivated as before.

`Finish` can also be called in the same frame as `Begin`, before Unity has run `Start`. In that case `mWidgets` is still null and `SetAlpha` would have nothing to loop over. `Finish` checks for this and calls `Start` itself, which should collect the widgets and set the target alpha. Because `Complete` disables the component straight away, Unity does not run `Start` again. A component that is disabled, for example one placed on a prefab, is not a running fade, so `Finish` returns false for it, while `Begin` can still pick it up and enable it.

As an example, take a fade-in with a duration of 1 second that is skipped after 0.25 seconds. Under the present lines `factor` is 0.25 at that point, the branch is not entered, and the callback runs about 0.75 seconds later. With `Finish`, the widgets go to alpha 1, the callback runs and `IsFading` becomes false before the call returns true. A second `Finish` on the same panel in that frame finds only a finished component and returns false.

One consequence concerns a callback that throws. Today the exception leaves the branch before `Destroy(this)`, so the next `Update` enters it again and calls the callback again, every frame. With `mFinished` and `enabled = false` set first, the callback runs once, and the later steps are skipped for that fade, so `IsFading` stays true until another fade ends. I accept that, because repeating a failing callback every frame is worse, and a later `Begin` on the panel still gets a fresh component.

Tests should pin down the skip halfway through, the skip before `Start`, and the return value of false when no fade is running. They should also cover a `Begin` directly after `Finish`, and a callback that begins a fade on its own panel with `DisableWhenFinished` set on the ending fade. In both of those cases the new fade must play to its end on an active panel. Calling `Begin` over a fade that is still running keeps reusing its component, so a caller that wants a clean switch should call `Finish` first.

@@ -3,6 +3,7 @@
  * it. Begin sets up a component and enables it. Start records the start time and the from/to
  * alpha. Update blends the alpha until the fade completes. When the fade completes, the component
  * runs the callback, can deactivate the panel, clears the shared IsFading flag and removes itself.
+ * Finish ends a running fade early through the same steps.
  */
 using UnityEngine;
 public class FadePanel : MonoBehaviour
@@ -72,6 +73,10 @@
     /// </summary>
     private UIWidget[] mWidgets;
     /// <summary>
+    /// Set once the fade has ended; the component then only waits to be destroyed.
+    /// </summary>
+    private bool mFinished;
+    /// <summary>
     /// 透明度
     /// </summary>
     private float alpha;
@@ -98,6 +103,7 @@
     /// <summary>
     /// Activates the target first when fading in, because an inactive object would not run Start or
     /// Update. Options are set before the component's Start runs, so Start sees them.
+    /// A component whose fade has ended is not reused, even if it is not destroyed yet.
     /// </summary>
     public static FadePanel Begin(GameObject target, float duration, eFadePanelOption option, eFadePanel fade, fadecallback call)
     {
@@ -106,7 +112,7 @@
             NGUITools.SetActive(target, true);
         }
 
-        FadePanel comp = target.GetComponent<FadePanel>();
+        FadePanel comp = FindUnfinished(target);
 
         if (comp == null)
         {
@@ -119,6 +125,45 @@
         comp.Callback = call;
         comp.enabled = true;
         return comp;
+    }
+
+    /// <summary>
+    /// Ends the fade running on the target at once, with the same result as waiting for it: final
+    /// alpha, callback and panel option. Returns false if no fade is running on the target.
+    /// </summary>
+    public static bool Finish(GameObject target)
+    {
+        FadePanel comp = FindUnfinished(target);
+
+        if (comp == null || !comp.enabled)
+        {
+            return false;
+        }
+
+        // Begin may have been called in this same frame, before Unity has run Start.
+        if (comp.mWidgets == null)
+        {
+            comp.Start();
+        }
+
+        comp.SetAlpha(comp.to);
+        comp.Complete();
+        return true;
+    }
+
+    /// <summary>
+    /// Skips finished components, which stay on the object until the end of the frame.
+    /// </summary>
+    private static FadePanel FindUnfinished(GameObject target)
+    {
+        foreach (FadePanel comp in target.GetComponents<FadePanel>())
+        {
+            if (!comp.mFinished)
+            {
+                return comp;
+            }
+        }
+        return null;
     }
 		
 	void Start ()
@@ -155,20 +200,32 @@
 		// Start.
 		if (factor == 1.0f)
         {
-            if (Callback != null)
-            {
-                Callback();
-            }
-
-			if (fadePanelOption == eFadePanelOption.DisableWhenFinished)
-			{
-				NGUITools.SetActive(gameObject, false);
-			}
-            IsFading = false;
-			// Removing the component means the next Begin on this panel adds a fresh one, whose
-			// Start resets the timer.
-			Destroy(this);
-        }
+            Complete();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per fade. The component is marked finished and disabled before the callback, so
+    /// the callback can begin a new fade on this panel and Update does not run again.
+    /// </summary>
+    void Complete()
+    {
+        mFinished = true;
+        enabled = false;
+
+        if (Callback != null)
+        {
+            Callback();
+        }
+
+        // A fade that the callback began on this panel needs the panel to stay active.
+        if (fadePanelOption == eFadePanelOption.DisableWhenFinished && FindUnfinished(gameObject) == null)
+        {
+            NGUITools.SetActive(gameObject, false);
+        }
+        IsFading = false;
+        // The next Begin on this panel adds a fresh component, whose Start resets the timer.
+        Destroy(this);
     }
 
     void SetAlpha(float alpha)
